Saving or printing the wiring diagram should always concern the diagram the user generated. Today both commands work out the diagram again from whatever hardware is selected at that moment, so changing the selection after generating saves or prints a different one, possibly never filled in. Generating for FH hardware that has no diagram is also wrong: it still enables save and print, and it reorders an unrelated screen or fails when no screen is open. In that case nothing should change. Otherwise users can file or hand over the wrong wiring drawing without noticing.

The three schema handlers each answer the question of which diagram is meant, and they answer it separately. generaSchemaElettricoToolStripMenuItem_Click reads the device family and the hardware index, fills a bitmap, shows one of the forms fm_schema_xH0 to fm_schema_xH4 and sets its label1. The save and print handlers then read the same family and the same combo boxes again, at the time of their own click. Nothing records what was actually generated, so the three answers agree only while the user leaves the selection alone.

The comment beside the enabling of save and print already admits this: changing the hardware selection after generating points both handlers at a different form. For a wiring diagram that is a poor property. The drawing in front of the user says one thing, the saved image says another, and the commands themselves give no hint that they have moved to a different form.

A concrete case is TH with index 3. Generate calls Fc_TH.Assign_Bitmap_TH_3, shows fm_schema_xH3 and labels it TH-3xxSx1. If the user then sets comboBox_hardware to index 1 and clicks save, the present handler calls Class1.fm_schema_xH1.SaveImage(). That form may never have had a bitmap assigned in this session, or it may hold a drawing from an earlier generation. What I want is for the same clicks to reach Class1.fm_schema_xH3.SaveImage(), and likewise Print_schema on the same form.

There is a second weakness in the generate handler, and it comes from the same missing piece of knowledge. For FH only indexes 2 and 4 produce a diagram. With any other index the FH branch does nothing, but the code after it runs anyway. It takes ActiveMdiChild, sends it to the back and brings it to the front, then enables save and print. With FH at index 1 that child is some unrelated screen, or it is null, and then schema.SendToBack() throws a NullReferenceException.

If a child does exist in that FH case, the outcome is quieter but still wrong. Save and print become available although nothing was drawn, and because their FH branches accept every index from 0 to 4, a click on save goes to fm_schema_xH1, a form the FH branch of generate never fills. So the enabling, the reordering and the later lookup all assume a diagram that was never made.

The simplest cure is to remember the number of the form at the moment it is shown. I keep it in a private field, index_schema_generated, starting at -1. A single method, Show_generated_schema, takes the index and the variant name, shows the matching form, sets its label, records the index, and then does the reordering and the enabling. Everything that is only true once a diagram is on screen now sits behind that one call.

With that in place the generate branches keep their conditions and their bitmap calls, and each ends with a call such as Show_generated_schema(3, "TH-3xxSx1"). The order within a branch stays as it is: bitmap first, then Show, then the label. The label texts are the same strings as before. FH at index 1 simply falls out of the handler, so no screen moves, no command is enabled, and there is no null child to trip over.

I consider guarding the tail of the generate handler with a null check on ActiveMdiChild instead. That would stop the exception, but an unrelated open screen would still be reordered and save would still be enabled for nothing. It also leaves the main problem alone, since save and print would go on reading the combos. Disabling both commands whenever a hardware combo changes is another route, but it needs handlers on controls of other forms and takes away a perfectly good drawing the user may still want to file.

Another option is to have save and print use the active child directly. That ties the result to focus: a user who clicks back to a settings screen and then presses the toolbar button would get nothing, or would need a type test on the child. The last generated diagram is a steadier rule. It does mean that with two diagrams open, going back to the older one and pressing save still saves the newer one, which I accept, and I state the rule in the comments so it is not a surprise.

I store an index rather than a form reference. The five forms probably have separate classes, and SaveImage and Print_schema are called on each static by name, so a common type offering both methods is not something I can rely on. A short chain on the stored number calls exactly the members that are called today. It also lets both handlers lose their family branches entirely, since the family only mattered for choosing the number.

The edge cases follow from the stored value. Before anything is generated it is -1, and both handlers match no condition and do nothing. If a TH diagram with index 3 exists and the user then switches to FH at index 1 and presses generate, the value stays 3, so save still refers to the last real drawing. Generating a second time with another index replaces the value, and from then on both commands follow the newer diagram.

One thing I leave as it is: closing a configuration does not forget the stored number. The diagram may well still be on screen at that point, and saving what was generated remains a sensible reading of the command. Whether code elsewhere refills these bitmaps when the hardware selection changes still has to be checked; if it does, the saved image would carry that newer bitmap, but it would do so on the form the user generated.

The surface stays small. The signatures of the three handlers do not change, so their event wiring holds, and the field and the new method are private. The toolbar save and print buttons are still enabled together with their menu twins. Five comments become untrue and need mending: the opening summary of the file, the one describing the three-step pattern in the branches, the one warning that both handlers look the form up again, and the ones at the top of the save and print handlers that describe the family-then-index selection.

A test should pin down four things. Generating TH at index 3, moving the combo to 1 and saving must reach fm_schema_xH3, and printing must do the same. Generating FH at index 1 with no child open must not throw and must leave save and print in their earlier state. Generating FH at index 2 must still show fm_schema_xH2 labelled FH-2xxSx1 and enable both commands. Finally, a save with nothing generated must touch no form.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window's menu and toolbar commands. It locks most commands, and it shows, saves
- * and prints the wiring diagram that matches the current device family and hardware index. It also
+ * Runs the main window's menu and toolbar commands. It locks most commands, shows the wiring
+ * diagram that matches the current device family and hardware index, and saves or prints the
+ * diagram generated last, whatever has been selected since. It also
  * closes a configuration, drops the Modbus link, shows localized status text, and controls which
  * toolbar buttons appear. State lives in shared statics (Glob_var, the Class1 form instances,
  * Settings.Default), and the main form is reached both as this and as Class1.fm_MDI. Toolbar
@@ -65,6 +66,11 @@
 
         //------------------------> BTN MENU <------------------------
         //SCHEMA
+
+        // Number of the fm_schema_xH form that was generated last, 0 to 4, or -1 while no diagram
+        // has been generated. Save and print act on this form, not on the current selection.
+        private int index_schema_generated = -1;
+
         private void generaSchemaElettricoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Picks one of five shared diagram forms, fm_schema_xH0 to fm_schema_xH4, by the
@@ -76,26 +82,26 @@
             {
                 if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 0)
                 {
-                    // The bitmap is assigned first, then the form is shown and its label1 set to
-                    // the variant name; every branch below repeats this three-step pattern with
-                    // its own index.
-                    Fc_TH.Assign_Bitmap_TH_0(); Class1.fm_schema_xH0.Show(); Class1.fm_schema_xH0.label1.Text = "TH-0xxSx1";
+                    // The bitmap is assigned first, then Show_generated_schema shows the form and
+                    // sets its label1 to the variant name; every branch below repeats this pattern
+                    // with its own index.
+                    Fc_TH.Assign_Bitmap_TH_0(); Show_generated_schema(0, "TH-0xxSx1");
                 }
                 else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 1)
                 {
-                    Fc_TH.Assign_Bitmap_TH_1(); Class1.fm_schema_xH1.Show(); Class1.fm_schema_xH1.label1.Text = "TH-1xxSx1";
+                    Fc_TH.Assign_Bitmap_TH_1(); Show_generated_schema(1, "TH-1xxSx1");
                 }
                 else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 2)
                 {
-                    Fc_TH.Assign_Bitmap_TH_2(); Class1.fm_schema_xH2.Show(); Class1.fm_schema_xH2.label1.Text = "TH-2xxSx1";
+                    Fc_TH.Assign_Bitmap_TH_2(); Show_generated_schema(2, "TH-2xxSx1");
                 }
                 else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 3)
                 {
-                    Fc_TH.Assign_Bitmap_TH_3(); Class1.fm_schema_xH3.Show(); Class1.fm_schema_xH3.label1.Text = "TH-3xxSx1";
+                    Fc_TH.Assign_Bitmap_TH_3(); Show_generated_schema(3, "TH-3xxSx1");
                 }
                 else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 4)
                 {
-                    Fc_TH.Assign_Bitmap_TH_4(); Class1.fm_schema_xH4.Show(); Class1.fm_schema_xH4.label1.Text = "TH-4xxSx1";
+                    Fc_TH.Assign_Bitmap_TH_4(); Show_generated_schema(4, "TH-4xxSx1");
                 }
             }
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU)
@@ -104,23 +110,23 @@
                 // 4 form numbering as TH, with AHU-prefixed labels.
                 if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 0)
                 {
-                    Fc_AHU.Assign_Bitmap_AHU_0(); Class1.fm_schema_xH0.Show(); Class1.fm_schema_xH0.label1.Text = "AHU-0xxSx1";
+                    Fc_AHU.Assign_Bitmap_AHU_0(); Show_generated_schema(0, "AHU-0xxSx1");
                 }
                 else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 1)
                 {
-                    Fc_AHU.Assign_Bitmap_AHU_1(); Class1.fm_schema_xH1.Show(); Class1.fm_schema_xH1.label1.Text = "AHU-1xxSx1";
+                    Fc_AHU.Assign_Bitmap_AHU_1(); Show_generated_schema(1, "AHU-1xxSx1");
                 }
                 else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 2)
                 {
-                    Fc_AHU.Assign_Bitmap_AHU_2(); Class1.fm_schema_xH2.Show(); Class1.fm_schema_xH2.label1.Text = "AHU-2xxSx1";
+                    Fc_AHU.Assign_Bitmap_AHU_2(); Show_generated_schema(2, "AHU-2xxSx1");
                 }
                 else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 3)
                 {
-                    Fc_AHU.Assign_Bitmap_AHU_3(); Class1.fm_schema_xH3.Show(); Class1.fm_schema_xH3.label1.Text = "AHU-3xxSx1";
+                    Fc_AHU.Assign_Bitmap_AHU_3(); Show_generated_schema(3, "AHU-3xxSx1");
                 }
                 else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 4)
                 {
-                    Fc_AHU.Assign_Bitmap_AHU_4(); Class1.fm_schema_xH4.Show(); Class1.fm_schema_xH4.label1.Text = "AHU-4xxSx1";
+                    Fc_AHU.Assign_Bitmap_AHU_4(); Show_generated_schema(4, "AHU-4xxSx1");
                 }
             }
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
@@ -129,13 +135,28 @@
                 // through without showing a form.
                 if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 2)
                 {
-                    Fc_FH.Assign_Bitmap_FH_2(); Class1.fm_schema_xH2.Show(); Class1.fm_schema_xH2.label1.Text = "FH-2xxSx1";
+                    Fc_FH.Assign_Bitmap_FH_2(); Show_generated_schema(2, "FH-2xxSx1");
                 }
                 else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 4)
                 {
-                    Fc_FH.Assign_Bitmap_FH_4(); Class1.fm_schema_xH4.Show(); Class1.fm_schema_xH4.label1.Text = "FH-4xxSx1";
-                }
-            }
+                    Fc_FH.Assign_Bitmap_FH_4(); Show_generated_schema(4, "FH-4xxSx1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the diagram form with the given number (0 to 4) under the given variant name,
+        /// remembers it as the one to save and print, and enables both commands. Called only when
+        /// a bitmap has been assigned, so a selection without a diagram changes nothing.
+        /// </summary>
+        private void Show_generated_schema(int index_schema, string name_schema)
+        {
+            if (index_schema == 0) { Class1.fm_schema_xH0.Show(); Class1.fm_schema_xH0.label1.Text = name_schema; }
+            else if (index_schema == 1) { Class1.fm_schema_xH1.Show(); Class1.fm_schema_xH1.label1.Text = name_schema; }
+            else if (index_schema == 2) { Class1.fm_schema_xH2.Show(); Class1.fm_schema_xH2.label1.Text = name_schema; }
+            else if (index_schema == 3) { Class1.fm_schema_xH3.Show(); Class1.fm_schema_xH3.label1.Text = name_schema; }
+            else if (index_schema == 4) { Class1.fm_schema_xH4.Show(); Class1.fm_schema_xH4.label1.Text = name_schema; }
+            index_schema_generated = index_schema;
 
             // Under Mono Show makes the diagram the first (active) child but leaves it drawn behind the
             // screen in front, where BringToFront alone changes nothing: sent to the back and brought
@@ -146,72 +167,33 @@
             schema.SendToBack(); schema.BringToFront();
 
             // Diagram save and print are enabled in both menu and toolbar after generation. Both
-            // handlers below look the form up again from the current indexes, so changing the
-            // hardware selection after generating points them at a different form.
+            // handlers below use index_schema_generated, so changing the hardware selection after
+            // generating does not point them at a different form.
             salvaSchemaElettricoToolStripMenuItem.Enabled = true; Class1.fm_MDI.toolStripButton_save_schema.Enabled = true;
             stampaSchemaElettricoToolStripMenuItem.Enabled = true; Class1.fm_MDI.toolStripButton_print_schema.Enabled = true;
         }
 
         private void salvaSchemaElettricoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the same family-then-index selection as the generate handler, calling SaveImage
-            // on the matching fm_schema_xH form. An unknown family or an index outside 0 to 4 does
-            // nothing.
-            if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH)
-            {
-                if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 0) Class1.fm_schema_xH0.SaveImage();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 1) Class1.fm_schema_xH1.SaveImage();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 2) Class1.fm_schema_xH2.SaveImage();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 3) Class1.fm_schema_xH3.SaveImage();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 4) Class1.fm_schema_xH4.SaveImage();
-            }
-            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU)
-            {
-                if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 0) Class1.fm_schema_xH0.SaveImage();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 1) Class1.fm_schema_xH1.SaveImage();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 2) Class1.fm_schema_xH2.SaveImage();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 3) Class1.fm_schema_xH3.SaveImage();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 4) Class1.fm_schema_xH4.SaveImage();
-            }
-            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
-            {
-                // For FH every index from 0 to 4 maps to the form with the same number.
-                if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 0) Class1.fm_schema_xH0.SaveImage();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 1) Class1.fm_schema_xH1.SaveImage();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 2) Class1.fm_schema_xH2.SaveImage();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 3) Class1.fm_schema_xH3.SaveImage();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 4) Class1.fm_schema_xH4.SaveImage();
-            }
+            // Saves the diagram generated last, even if another family or hardware index has been
+            // selected since. While nothing has been generated the index is -1 and nothing is
+            // saved.
+            if (index_schema_generated == 0) Class1.fm_schema_xH0.SaveImage();
+            else if (index_schema_generated == 1) Class1.fm_schema_xH1.SaveImage();
+            else if (index_schema_generated == 2) Class1.fm_schema_xH2.SaveImage();
+            else if (index_schema_generated == 3) Class1.fm_schema_xH3.SaveImage();
+            else if (index_schema_generated == 4) Class1.fm_schema_xH4.SaveImage();
         }
 
         private void stampaSchemaElettricoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same index-to-form mapping as the save handler, calling Print_schema instead; an
-            // index outside 0 to 4 or an unknown family leaves nothing printed.
-            if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH)
-            {
-                if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 0) Class1.fm_schema_xH0.Print_schema();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 1) Class1.fm_schema_xH1.Print_schema();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 2) Class1.fm_schema_xH2.Print_schema();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 3) Class1.fm_schema_xH3.Print_schema();
-                else if (Class1.fm_TH_menu.comboBox_hardware.SelectedIndex == 4) Class1.fm_schema_xH4.Print_schema();
-            }
-            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU)
-            {
-                if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 0) Class1.fm_schema_xH0.Print_schema();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 1) Class1.fm_schema_xH1.Print_schema();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 2) Class1.fm_schema_xH2.Print_schema();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 3) Class1.fm_schema_xH3.Print_schema();
-                else if (Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex == 4) Class1.fm_schema_xH4.Print_schema();
-            }
-            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
-            {
-                if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 0) Class1.fm_schema_xH0.Print_schema();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 1) Class1.fm_schema_xH1.Print_schema();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 2) Class1.fm_schema_xH2.Print_schema();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 3) Class1.fm_schema_xH3.Print_schema();
-                else if (Fc_FH.Combo_tree_conf_FH[0].SelectedIndex == 4) Class1.fm_schema_xH4.Print_schema();
-            }
+            // Same rule as the save handler, calling Print_schema instead: the diagram generated
+            // last is printed, and nothing is printed before the first generation.
+            if (index_schema_generated == 0) Class1.fm_schema_xH0.Print_schema();
+            else if (index_schema_generated == 1) Class1.fm_schema_xH1.Print_schema();
+            else if (index_schema_generated == 2) Class1.fm_schema_xH2.Print_schema();
+            else if (index_schema_generated == 3) Class1.fm_schema_xH3.Print_schema();
+            else if (index_schema_generated == 4) Class1.fm_schema_xH4.Print_schema();
         }
 
         /// <summary>
